Schedule frequencies and import rule operators are converted by name between the program's enums and those of the saved file. A value with no name still gets through: its number is taken over as it stands, so it can become a different frequency or operator, or an invalid one that only causes trouble later. Such a value should be refused at the conversion, in both directions, with an error giving the value and the enum. For a payee's import rule, the error should also say which payee and which rule. Named values must convert exactly as today, and the file format stays unchanged.

Two properties carry the conversion I am concerned with: FrequencyAsRealEnum on the scheduled transaction and OperatorTranslated on the condition. Each works in both directions, so the same four steps stand there four times: turn the value into text, look for the last dot, cut everything up to it, and give the rest to Enum.Parse for the other enum.

For a value that has a name this is correct. The comment above the file's enums says they are converted by name and carry every name of the program's enums, so the text always finds a member on the file's side. The trouble is the value that has no name. ToString on an enum does not fail there; it returns the plain number as text. Enum.Parse does not fail either, because it accepts numeric text and returns whatever value has that number, whether or not a member exists for it.

So a conversion that is meant to go by name quietly goes by number in exactly the case where something is already wrong. Nothing in these lines promises that the numbers on the two sides agree. If the number happens to belong to a member of the target enum, the result is a perfectly valid but different frequency or operator, and it is saved as if the user had chosen it. For a budget, a bill scheduled at the wrong interval is worse than an error.

If the number belongs to no member, the bad value is stored in Frequency or Operator and travels on. XmlSerializer refuses to write an enum value without a name, so the save then fails during serialization, at a point where neither the payee nor the conversion is in sight any more. In the other direction there is no serializer to object at all, and the undefined value simply reaches the program's objects.

Take a ScheduledTransactionFrequency of 42, which I assume has no name. Under the present setter, s is "42", LastIndexOf returns -1, Substring(0) leaves "42", and Enum.Parse returns a ScheduledTransactionTypeFrequency of 42 without complaint. With the new setter the conversion first asks whether 42 is defined in ScheduledTransactionFrequency, finds that it is not, and throws an ArgumentException saying that 42 is not a named value of ScheduledTransactionFrequency. Frequency is never assigned.

Now take StringOperator.EndsWith. Today the text "EndsWith" holds no dot, the whole string survives the Substring, and Enum.Parse gives ConditionTypeOperator.EndsWith. Under the new lines the value is defined, its name is again "EndsWith", that name is defined in ConditionTypeOperator, and the same Enum.Parse call gives the same member. The dot handling can go, since enum member names cannot contain a dot and numbers do not either.

I considered replacing the name lookup with an explicit switch for each pair of enums. That would let the compiler catch a misspelt member, but the comment mentions that the program's enums have other names for some values. Two names for one value cannot both be case labels, and every new member would need another line in two directions. Going by name is the stated design here, so I keep it and close the hole through which numbers slip in.

I also do not want to repeat the check four times. One generic method in a small internal static class takes any enum value and the target type, and both properties call it from their getter and setter. It still uses ToString to obtain the name, not some other lookup, so that a value with several names yields the same one it yields today. The order matters: the value is checked with Enum.IsDefined before its text is used at all.

There is a second check after that: the name must exist in the target enum. Today Enum.Parse already throws an ArgumentException for an unknown name, so that outcome is not new; only the text is. The new message names the value, the enum it comes from, the enum it is going to and the names available there. This is what a maintainer needs on the day someone adds a member to the program's enum and forgets the one in the file.

Both failures use ArgumentException, which is also what Enum.Parse throws for an unknown name. Any caller that already handles a failed conversion by that type therefore keeps working, and no new exception type is introduced. The loading code reads FrequencyAsRealEnum directly when it builds a scheduled transaction, and it needs no change, because the property keeps its name, type and XmlIgnore attribute.

For import rules the enum and the number are not enough to act on. A budget can hold many payees, and each may have several conditions. The PayeeRuleType constructor has already set Payee by the time it walks through RenameConditions, so it can add what the conversion does not know. It catches the ArgumentException around each ConditionType, and throws another with the rule's position, counted from one, and the payee's name, keeping the first as the inner exception. For a payee called "Groceries" whose second rule has operator 42, the message starts with import rule 2 of the payee "Groceries".

I leave the scheduled transaction without such an addition. The details that would identify it belong to its base class, and the value with its enum already says what is wrong. The same comment also covers cleared status, source and flag. Their conversion probably lives with the matchable transaction type and may well have the same gap, but it is a separate matter, so the comment should say precisely which two properties go through the stricter path and not promise it for all.

One risk needs checking. If a program enum has no member for zero and some object is saved with its frequency or operator never set, that save passes today under a wrong name and will now be refused. I think refusing is right, because the file would otherwise state something nobody chose, but it is worth confirming that both properties always receive a real value when their objects are created. Files already on disk are not affected: their text is parsed by XmlSerializer, which only accepts known names.

A test should run every value of ScheduledTransactionFrequency and StringOperator through the setter and back through the getter and expect the value it started with. It should then set an undefined number on each property and expect an ArgumentException whose message holds the number and the enum's name, and do the same for the getters by putting an undefined number into Frequency and Operator. A last case builds a payee rule with a bad second condition and checks the payee, the position and the inner exception.

@@ -267,22 +267,20 @@
 			this.TwiceAMonthStartDay = referenceTransaction.TwiceAMonthStartDay;
 		}
 
+		/// <summary>
+		/// The saved <see cref="Frequency"/> as the program's enum.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value has no name, or the other enum lacks that name.</exception>
 		[XmlIgnore()]
 		public ScheduledTransactionFrequency FrequencyAsRealEnum
 		{
 			get
 			{
-				string s = this.Frequency.ToString();
-				int lastIndex = s.LastIndexOf('.');
-				s = s.Substring(lastIndex + 1);
-				return (ScheduledTransactionFrequency) Enum.Parse(typeof (ScheduledTransactionFrequency), s);
-			}
-			set
-			{
-				string s = value.ToString();
-				int lastIndex = s.LastIndexOf('.');
-				s = s.Substring(lastIndex + 1);
-				this.Frequency = (ScheduledTransactionTypeFrequency) Enum.Parse(typeof (ScheduledTransactionTypeFrequency), s);
+				return FileEnumConverter.ConvertByName<ScheduledTransactionFrequency>(this.Frequency);
+			}
+			set
+			{
+				this.Frequency = FileEnumConverter.ConvertByName<ScheduledTransactionTypeFrequency>(value);
 			}
 		}
 
@@ -456,7 +454,17 @@
 				this.ImportRules = new ConditionType[referencePayee.RenameConditions.Count];
 				for (int i = 0; i < this.ImportRules.Length; i++)
 				{
-					this.ImportRules[i] = new ConditionType(referencePayee.RenameConditions[i]);
+					try
+					{
+						this.ImportRules[i] = new ConditionType(referencePayee.RenameConditions[i]);
+					}
+					catch (ArgumentException ex)
+					{
+						// The conversion knows the bad operator, but not whose rule it belongs to.
+						throw new ArgumentException(
+							"Import rule " + (i + 1) + " of the payee \"" + this.Payee + "\" cannot be converted: " + ex.Message,
+							ex);
+					}
 				}
 			}
 		}
@@ -619,22 +627,20 @@
 			this.Operand = referenceCondition.Operand;
 		}
 
+		/// <summary>
+		/// The saved <see cref="Operator"/> as the program's enum.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value has no name, or the other enum lacks that name.</exception>
 		[XmlIgnore()]
 		public StringOperator OperatorTranslated
 		{
 			get
 			{
-				string s = this.Operator.ToString();
-				int lastIndex = s.LastIndexOf('.');
-				s = s.Substring(lastIndex + 1);
-				return (StringOperator) Enum.Parse(typeof (StringOperator), s);
-			}
-			set
-			{
-				string s = value.ToString();
-				int lastIndex = s.LastIndexOf('.');
-				s = s.Substring(lastIndex + 1);
-				this.Operator = (ConditionTypeOperator) Enum.Parse(typeof (ConditionTypeOperator), s);
+				return FileEnumConverter.ConvertByName<StringOperator>(this.Operator);
+			}
+			set
+			{
+				this.Operator = FileEnumConverter.ConvertByName<ConditionTypeOperator>(value);
 			}
 		}
 
@@ -687,7 +693,9 @@
 	// The enums below are converted by name to and from the program's enums (ClearedStatus,
 	// TransactionSource, TransactionFlag, ScheduledTransactionFrequency, StringOperator), so they
 	// carry every name of those enums, their other names included. Each name has its own value,
-	// because XmlSerializer needs one value for each name.
+	// because XmlSerializer needs one value for each name. The numbers therefore need not agree with
+	// those of the program's enums. FrequencyAsRealEnum and OperatorTranslated convert through
+	// FileEnumConverter, which refuses a value without a name instead of passing its number on.
 
 	/// <remarks/>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
@@ -820,4 +828,39 @@
 		/// <remarks/>
 		EndsWith,
 	}
+
+	/// <summary>
+	/// Converts between the enums of the file format and the program's enums. The two sides share
+	/// their names, not their numbers, so a value without a name has no counterpart.
+	/// </summary>
+	internal static class FileEnumConverter
+	{
+
+		/// <summary>
+		/// Returns the member of <typeparamref name="TTarget"/> that has the same name as the value.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value has no name, or the target lacks that name.</exception>
+		internal static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct
+		{
+			string name = GetDefinedName(value);
+			if (!Enum.IsDefined(typeof (TTarget), name))
+			{
+				throw new ArgumentException(
+					value.GetType().Name + "." + name + " has no counterpart in " + typeof (TTarget).Name
+					+ ", which has: " + string.Join(", ", Enum.GetNames(typeof (TTarget))) + ".");
+			}
+			return (TTarget) Enum.Parse(typeof (TTarget), name);
+		}
+
+		private static string GetDefinedName(Enum value)
+		{
+			// Without a name ToString gives the bare number, and Enum.Parse would take that number
+			// as a value of the target enum, where it can belong to a different member.
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				throw new ArgumentException(value.ToString() + " is not a named value of " + value.GetType().Name + ".");
+			}
+			return value.ToString();
+		}
+	}
 }
